When a step instance is approved, only the single lowest-ordered open sibling is opened as PendingWithUser. Approval steps that share an execution order are meant to run side by side, but today they are opened one at a time. Each later step in the same order only starts after the one before it is approved.

Steps that share an execution order should be treated as a parallel group. Approving a step should wait while other members of its group are still pending with their users. Once the group is finished, every open step at the next lowest order should be opened together. Rejection and final approval should behave as they do now.

Today NextStep asks for the other open step instances of the same process instance, sorted ascending by StepInstanceExecutionOrder. It then opens collection.First() as Open/PendingWithUser. The comment there says so plainly: only the first row is updated, and later steps keep their values until a further approval makes them the first open sibling. The ordering column exists, so a process can give two steps the same order. The code treats that tie no differently from two distinct orders. Of two order-2 steps, whichever the sort returns first is opened. The other one sits untouched until the first is approved.

The cause is that NextStep looks at exactly one row and at no status. Its column set has no status reason, so it cannot tell a sibling that is already waiting on its approver from one that has not started yet. Both have StepState Open, because the query filters on that, and the step it opens is also given state Open. The plugin cannot know whether the step that was just approved finished its group or only one member of it.

Take an example. The open siblings are A (order 2, not started), B (order 2, not started) and C (order 3). The step at order 1 is approved. Under the present lines, only A becomes PendingWithUser. B is opened only after A's approval, and C only after B's. With the new lines, A and B are both opened in the same run, and C waits until both are approved.

A second example shows the waiting rule. Step A (order 2) is approved while B (order 2) is PendingWithUser and C (order 3) has not started. Today the query returns B then C. The plugin writes Open/PendingWithUser onto B again, which changes nothing, and stops. With the new lines, B is found to be PendingWithUser, so the group is unfinished and nothing is written at all. When B is approved later, only C is left, and C is opened in both versions.

So NextStep needs the status reason of each sibling. I add Resource_PowerApprovalPlugins.StatusCode to the column set. A sibling is treated as pending when its OptionSetValue equals Enums.ApprovalStepInstanceStatusCode.PendingWithUser. I read it with Entity.GetAttributeValue so a missing value simply counts as not pending. If any sibling is pending, NextStep returns without writing. Otherwise it takes the execution order of the first sorted row and opens every row with an equal order, one UpdateStepInstanceState call each. Each call is traced with the existing Strings_4017 prefix and the step id, as the single trace does today. If there are no siblings, the process instance is marked Approved exactly as before.

There is an obvious alternative. I could read the approved step's own execution order from the target or pre-image and compare siblings against it. I decide against that. The target of a status change probably does not carry the order, and the pre-image registration may not include it either. Helper.GetAttributeValue is also only used here for reference types, and I do not want to rely on its behaviour with a value-type order. The pending check needs nothing from the target. It also works when the approved step's order is missing. It copes as well with rows left in odd states by the one-at-a-time behaviour.

The order values are compared as the raw attribute objects with object.Equals, through a small helper that returns null when the column is absent. That avoids guessing whether the column is a whole number or a decimal. Two boxed values of the same type compare by value, so 2 equals 2 whatever the type. A step with no execution order is the edge case. The platform sorts such rows first when ordering ascending. Grouping all order-less steps together would suddenly open many steps at once. So a first row without an order is opened alone, exactly as it is today, and rows without an order never join a group with a numbered row.

The sibling query now exists twice in almost the same form. RejectStep builds the same three conditions on process instance, on excluding target.Id, and on StepState Open, with a slightly different column set and no ordering. Since NextStep's column set is changing anyway, I move the query into one private method that takes a flag for the ordering. NextStep asks for ascending order and RejectStep does not. That keeps RejectStep's query unsorted, as its comment explains. The only difference RejectStep sees is two extra columns in the result, which it ignores, since it uses record.Id alone.

Rejection already does the right thing for parallel groups. Every open sibling is canceled with PrecedingStepRejected, whether it was pending or not started, and the process instance is marked Rejected. A parallel peer that was still waiting on its approver is therefore canceled along with the later steps. I say so in the loop comment so nobody adds a group check there by mistake.

Nothing changes at the entry point. Execute still picks the branch from the same status pair and still passes tracingService only to NextStep. The exceptions and their prefixes stay as they are. The callers that run the plugin on Update at stage 40 with the approvalStepInstanceImage pre-image keep working without change. I extend the comment above the branch to say that an approval may open several steps or none, and I rewrite the header so it describes the group behaviour instead of the single lowest-ordered step.

Some behaviour changes for existing data, and I want to be honest about it. Processes whose steps all have distinct orders behave exactly as before: one step is opened per approval, then the process is approved. Only ties change, and only there does a caller see more than one step become PendingWithUser at once. The one other difference is the skipped rewrite in the second example. That write never changed any value, so dropping it only saves a call.

Tests should cover several cases. Two siblings at the same order, both not started, must both receive Open/PendingWithUser from one approval, while the higher-order sibling is untouched. With a pending peer present, the approval must produce no update at all. When the last pending peer is approved, the next order group must open. A first sibling without an order must be opened alone even when other order-less siblings exist. A rejection must still cancel a pending parallel peer and mark the process Rejected. The last approval must still write Approved to the process instance.

One thing I still have to check is whether steps that have not started carry a status reason other than PendingWithUser. That is probably the case, because NextStep's write changes the status reason while leaving the state Open. If some other code created every open step as PendingWithUser, the pending check would wait forever. The test fixtures should create not-started steps the way the process builder does.

@@ -1,12 +1,15 @@
 /*
  * Drives an approval process instance forward when one of its step instances changes status. When
- * the pre-image status reason equals the InProgress value and the target sets Approved, the
- * lowest-ordered other open step of the same process instance is opened as PendingWithUser. If no
- * open step is left, the process instance is marked Approved instead. When the target sets
- * Rejected, every other open step is canceled with PrecedingStepRejected and the process instance
- * is marked Rejected. Execute picks the branch, NextStep and RejectStep query sibling steps
- * through Helper.GetRecordsByPaging, and both finish with UpdateStepInstanceState or
- * UpdateStatusReason writes.
+ * the pre-image status reason equals the InProgress value and the target sets Approved, the other
+ * open steps of the same process instance are examined. Steps that share an execution order form a
+ * parallel group: while any other open step is still PendingWithUser the group is unfinished and
+ * nothing is written. Otherwise every open step with the lowest execution order is opened as
+ * PendingWithUser together; a lowest step without an execution order is opened alone. If no open
+ * step is left, the process instance is marked Approved instead. When the target sets Rejected,
+ * every other open step, pending or not, is canceled with PrecedingStepRejected and the process
+ * instance is marked Rejected. Execute picks the branch, NextStep and RejectStep query sibling
+ * steps through GetOpenSiblingSteps, which pages with Helper.GetRecordsByPaging, and both finish
+ * with UpdateStepInstanceState or UpdateStatusReason writes.
  */
 #region "using"
 
@@ -94,7 +97,9 @@
                         + targetStatusReason.Value);
 
                     // Only these two transitions cause writes; every other pair of old and new
-                    // status reasons falls through with no changes.
+                    // status reasons falls through with no changes. An approval may still write
+                    // nothing when a parallel step of the same group is pending, or open several
+                    // steps at once when the next group holds more than one step.
                     if (preImageStatusReason.Value == (int)Enums.ApprovalProcessInstanceStatusCode.InProgress &&
                         targetStatusReason.Value == (int)Enums.ApprovalStepInstanceStatusCode.Approved)
                     {
@@ -135,45 +140,103 @@
         private static void NextStep(ITracingService tracingService, IOrganizationService service, Entity target, EntityReference entityProcessInstance)
         {
             // Selects the other step instances of the same process instance that are still Open,
-            // sorted by execution order ascending. With open siblings ordered 3 and 5, the one
-            // ordered 3 comes first and is the one activated.
+            // sorted by execution order ascending. With open siblings ordered 3, 3 and 5, both
+            // steps ordered 3 form the next group and are activated together.
+            List<Entity> collection = GetOpenSiblingSteps(service, target, entityProcessInstance, true);
+
+            // An empty result means the approved step was the last open one, so the approval moves
+            // up to the process instance itself.
+            if (collection == null || collection.Count == 0)
+            {
+                //Complete Approval Process Step
+                UpdateStatusReason(service, entityProcessInstance, Enums.ApprovalStepInstanceStatusCode.Approved);
+                return;
+            }
+
+            // A sibling that is already waiting on its approver belongs to the same parallel group
+            // as the approved step. The group is finished only once all of its steps are approved,
+            // so no further step is opened yet.
+            if (collection.Any(IsPendingWithUser))
+            {
+                return;
+            }
+
+            // The first row carries the lowest execution order. A row without an execution order
+            // is never grouped and is opened alone, as a single next step.
+            Entity firstStep = collection.First();
+            object nextExecutionOrder = GetExecutionOrder(firstStep);
+
+            List<Entity> nextGroup;
+            if (nextExecutionOrder == null)
+            {
+                nextGroup = new List<Entity> { firstStep };
+            }
+            else
+            {
+                nextGroup = collection
+                    .Where(record => object.Equals(GetExecutionOrder(record), nextExecutionOrder))
+                    .ToList();
+            }
+
+            // Update Next Step(s). Steps of later groups keep their values until a further
+            // approval finishes the group before them.
+            ActivateSteps(tracingService, service, nextGroup);
+        }
+
+        /// <summary>
+        /// ActivateSteps
+        /// </summary>
+        /// <param name="tracingService">Tracing</param>
+        /// <param name="service">Org Svc</param>
+        /// <param name="steps">Step Instances of one parallel group</param>
+        private static void ActivateSteps(ITracingService tracingService, IOrganizationService service, List<Entity> steps)
+        {
+            // Each step of the group costs its own Update call and is traced with its id.
+            foreach (Entity record in steps)
+            {
+                tracingService.Trace(
+                    Resource_PowerApprovalPlugins.Strings_4017
+                    + record.Id);
+
+                UpdateStepInstanceState(service, record.Id, Enums.ApprovalProcessStepInstanceState.Open, Enums.ApprovalStepInstanceStatusCode.PendingWithUser);
+            }
+        }
+
+        /// <summary>
+        /// GetOpenSiblingSteps
+        /// </summary>
+        /// <param name="service">Org Svc</param>
+        /// <param name="target">Step Instance</param>
+        /// <param name="entityProcessInstance">Process Instance</param>
+        /// <param name="orderByExecution">Sort by execution order ascending</param>
+        /// <returns>Open step instances of the process instance other than the target</returns>
+        private static List<Entity> GetOpenSiblingSteps(IOrganizationService service, Entity target, EntityReference entityProcessInstance, bool orderByExecution)
+        {
+            // The status reason is read so that siblings already waiting on their approver can be
+            // told apart from steps that have not started yet.
             QueryExpression installExpression = new QueryExpression(Resource_PowerApprovalPlugins.Entity_529);
             installExpression.ColumnSet =
                 new ColumnSet(
                     Resource_PowerApprovalPlugins.ApprovalStepInstanceColumn,
                     Resource_PowerApprovalPlugins.StepInstanceExecutionOrder,
-                    Resource_PowerApprovalPlugins.ApprovalBase);
+                    Resource_PowerApprovalPlugins.ApprovalBase,
+                    Resource_PowerApprovalPlugins.StatusCode);
             installExpression.Criteria.AddCondition(Resource_PowerApprovalPlugins.ApprovalProcessInstance, ConditionOperator.Equal, entityProcessInstance.Id);
             installExpression.Criteria.AddCondition(
                 Resource_PowerApprovalPlugins.ApprovalStepInstanceBase, ConditionOperator.NotEqual, target.Id);
             installExpression.Criteria.AddCondition(
                 Resource_PowerApprovalPlugins.StepState, ConditionOperator.Equal, (int)Enums.ApprovalProcessStepInstanceState.Open);
-            installExpression.AddOrder(
-                Resource_PowerApprovalPlugins.StepInstanceExecutionOrder, OrderType.Ascending);
+
+            if (orderByExecution)
+            {
+                installExpression.AddOrder(
+                    Resource_PowerApprovalPlugins.StepInstanceExecutionOrder, OrderType.Ascending);
+            }
+
             installExpression.NoLock = true;
 
             // Get Record
-            var collection = Helper.GetRecordsByPaging(service, installExpression);
-
-            // An empty result means the approved step was the last open one, so the approval moves
-            // up to the process instance itself.
-            if (collection.Count > 0)
-            {
-                // Update Next Step
-                tracingService.Trace(
-                    Resource_PowerApprovalPlugins.Strings_4017
-                    + collection.First().Id);
-
-                // Only the first row is updated. Later steps keep their values until a further
-                // approval makes them the first open sibling.
-                UpdateStepInstanceState(service, collection.First().Id, Enums.ApprovalProcessStepInstanceState.Open, Enums.ApprovalStepInstanceStatusCode.PendingWithUser);
-            }
-            else
-            {
-                //Complete Approval Process Step
-                UpdateStatusReason(service, entityProcessInstance, Enums.ApprovalStepInstanceStatusCode.Approved);
-            }
-
+            return Helper.GetRecordsByPaging(service, installExpression);
         }
 
         /// <summary>
@@ -223,25 +286,17 @@
         /// <param name="entityProcessInstance">Process Instance</param>
         private static void RejectStep(IOrganizationService service, Entity target, EntityReference entityProcessInstance)
         {
-            // Uses the same filter as NextStep but has no ordering, because every matching open
+            // Uses the same query as NextStep but without ordering, because every matching open
             // step is canceled whatever its position.
-            QueryExpression installExpression = new QueryExpression(Resource_PowerApprovalPlugins.Entity_529);
-            installExpression.ColumnSet = new ColumnSet(Resource_PowerApprovalPlugins.StepInstanceExecutionOrder,
-                                                            Resource_PowerApprovalPlugins.ApprovalBase);
-
-            installExpression.Criteria.AddCondition(Resource_PowerApprovalPlugins.ApprovalProcessInstance, ConditionOperator.Equal, entityProcessInstance.Id);
-            installExpression.Criteria.AddCondition(Resource_PowerApprovalPlugins.ApprovalStepInstanceBase, ConditionOperator.NotEqual, target.Id);
-            installExpression.Criteria.AddCondition(Resource_PowerApprovalPlugins.StepState, ConditionOperator.Equal, (int)Enums.ApprovalProcessStepInstanceState.Open);
-            installExpression.NoLock = true;
-
-            List<Entity> collection = Helper.GetRecordsByPaging(service, installExpression);
+            List<Entity> collection = GetOpenSiblingSteps(service, target, entityProcessInstance, false);
 
             // A null or empty result only skips the loop; the process instance is still marked
             // Rejected afterwards.
             if (collection != null && collection.Count > 0)
             {
                 // Each open sibling costs its own Update call, so three open siblings mean four
-                // updates in total once the process instance is written.
+                // updates in total once the process instance is written. Parallel steps of the
+                // rejected step's group that are still PendingWithUser are canceled as well.
                 foreach (var record in collection)
                 {
                     UpdateStepInstanceState(
@@ -256,5 +311,33 @@
 
         }
 
+        /// <summary>
+        /// GetExecutionOrder
+        /// </summary>
+        /// <param name="record">Step Instance</param>
+        /// <returns>Execution order value, or null when the step has none</returns>
+        private static object GetExecutionOrder(Entity record)
+        {
+            // The raw value is returned so steps of one group compare equal whatever numeric type
+            // the execution order column uses.
+            return record.Contains(Resource_PowerApprovalPlugins.StepInstanceExecutionOrder)
+                ? record[Resource_PowerApprovalPlugins.StepInstanceExecutionOrder]
+                : null;
+        }
+
+        /// <summary>
+        /// IsPendingWithUser
+        /// </summary>
+        /// <param name="record">Step Instance</param>
+        /// <returns>True when the step is waiting on its approver</returns>
+        private static bool IsPendingWithUser(Entity record)
+        {
+            // A missing status reason counts as not pending, so such a step never holds back the
+            // next group.
+            OptionSetValue statusReason = record.GetAttributeValue<OptionSetValue>(Resource_PowerApprovalPlugins.StatusCode);
+            return statusReason != null &&
+                statusReason.Value == (int)Enums.ApprovalStepInstanceStatusCode.PendingWithUser;
+        }
+
     }
 }
